Contact history has a hard ceiling of 2000 records, but only the loader enforces it. Seen and Merge keep adding records with no limit. Once a profile passes 2000, the next start fails outright and the whole history becomes unreadable. Merge also writes row by row, so a repeated or malformed address-book row can leave history half-updated. The store should never grow past what it can load. At capacity it should drop the least valuable entry (not in the book, not a favorite, seen longest ago). A bad cloud list should be rejected before anything is written.

The constructor counts the `*.sealed` files under the history directory. If there are more than 2000, it throws "Слишком много записей истории.", so the whole store fails rather than loading part of it. That check and the comment above it are the only places the number 2000 appears. `Save` writes any valid record. `Seen` creates a new `Contact` for every unknown ID, and `Merge` creates one for every unknown address-book row. So a busy profile can write its 2001st file without any complaint and only learn about it on the next launch, when the constructor refuses to open. The limit is applied at the wrong end.

Suppose a store holds 2000 records and `Seen("new id", ...)` runs. Today the 2001st file is written and the dictionary holds 2001 entries. On the next start `files.Length>2000` is true and the constructor throws. With the change, `Save` sees a new ID at capacity and first removes the least recently seen contact that is neither `InBook` nor `Favorite`. It removes that contact through `Remove`, which deletes its record and its thumbnail. Then it writes the new record, so the count stays at 2000.

I put the cap inside `Save` rather than in `Seen` or `Merge`. Every writer goes through `Save`, and the UI also saves renamed rows directly. A rename has an ID already in the dictionary, so it never evicts. Eviction happens before the write, and if there is no eligible victim `Save` throws the same "too many records" text without writing anything. So the header comment's promise that a failed write leaves memory unchanged needs narrowing. If the write fails after an eviction, the evicted entry is gone. I would rather lose one stale record than risk a file count the loader rejects. I update that comment and the constructor's comment, and I name the bound as a constant so the constructor and `Save` cannot drift apart.

Address-book and favorite entries are never evicted. They reflect the user's cloud data, and `Merge` would recreate them on the next sync anyway. Among the rest, `Seen` ordering is natural, because `Items` already sorts by it for display. Entries that were demoted but never seen carry `DateTime.MinValue`, so they go first.

`Merge` is the other half. Today it saves each row as it reads it, and a repeated ID throws only after the earlier rows are on disk. Take cloud rows A, B, A. Now A and B are saved with new names and revisions, and then the call throws. Stale book contacts are never demoted because the second loop never runs. With the change, all rows are read into prepared copies first. Each copy is passed through `Validate`, which also catches bad IDs and names over 80 characters. The list length is checked against the cap. Only then does anything get written. The same A, B, A input throws "Повторяющийся ID адресной книги." with history untouched.

The write order inside `Merge` matters for eviction. Contacts missing from the cloud list are demoted first, which clears `InBook` and `Favorite`, so they become candidates for eviction before new book entries need room. After that, rows whose IDs already exist are saved before rows with new IDs. The `OrderBy` key is computed once when enumeration starts, and the ordering is stable. Without that ordering, a contact that is in the incoming book but currently only seen (not `InBook`) could be evicted to make room for an earlier new row, and it would lose its thumbnail just before being re-added. Once the existing ones are marked `InBook`, the book holds at most as many entries as the row count, and the row count is at most the cap. A new book entry at capacity therefore always finds a victim, unless stray non-book favorites fill the store. In that case `Save` throws cleanly.

Callers keep their shape. `Merge` still takes the dictionary and the final state is the same as before. The difference callers can see is that a bad list now fails before any write instead of part-way through, and that a list longer than the cap is rejected with the existing "too many records" text. A reopened store merged with an empty contacts list still demotes everything, as before.

The copies built in the first pass belong to live set IDs. The demotion loop only touches IDs outside that set, so the prepared copies never see stale state. `Validate` runs twice for book rows, once up front and again in `Save`, which is cheap and harmless.

Tests should fill a store to the cap and call `Seen` with a fresh ID. They should check that the count stays at the cap, that the oldest non-book, non-favorite entry and its thumbnail are gone, and that book and favorite entries survive. A store full of book entries should make `Seen` throw and write nothing. A duplicate row in `Merge` should leave every record unchanged, and so should an overlong name in a later row. A merge that replaces the whole book at capacity should succeed by evicting the demoted entries.

@@ -1,10 +1,13 @@
 /*
  * Keeps contact history as sealed JSON files under root/history, one per contact ID, and loads all
  * of them into a dictionary at construction. Later changes write through: Save validates a record
- * and writes its file before replacing the dictionary entry, so a failed write leaves memory
- * unchanged. Seen and Merge edit a copy of the stored contact, so the live instance changes only
- * when the save succeeds. Merge mirrors a cloud address book, and thumbnails sit beside each
- * record as separate sealed files.
+ * and writes its file before replacing the dictionary entry, so a failed write leaves the saved
+ * contact unchanged in memory. A new ID saved into a full store first evicts the least recently
+ * seen contact outside the address book and favorites, so history never grows past what the
+ * constructor accepts; that eviction stands even if the write then fails. Seen and Merge edit a
+ * copy of the stored contact, so the live instance changes only when the save succeeds. Merge
+ * mirrors a cloud address book, checking the whole list before writing, and thumbnails sit beside
+ * each record as separate sealed files.
  */
 using System.Text.Json;
 using SoldeLin.Client;
@@ -14,6 +17,7 @@
 {
     private readonly Dictionary<string,Contact> contacts=new();
     private readonly string path;
+    private const int Limit=2000;
     public IEnumerable<Contact> Items=>contacts.Values.OrderByDescending(v=>v.Seen).ToArray();
     public HistoryStore(string root)
     {
@@ -21,9 +25,10 @@
         // The history directory is created with owner-only read, write and execute permissions.
         Profile.RejectLink(root);Directory.CreateDirectory(path,UnixFileMode.UserRead|UnixFileMode.UserWrite|UnixFileMode.UserExecute);Profile.RejectLink(path);
         string[] files=Directory.GetFiles(path,"*.sealed");
-        // More than 2000 records makes the whole constructor fail rather than load a partial
-        // history.
-        if(files.Length>2000)throw new InvalidDataException("Слишком много записей истории.");
+        // More than Limit records makes the whole constructor fail rather than load a partial
+        // history. Save never lets the store grow past Limit, so only files put there from outside
+        // can trip this.
+        if(files.Length>Limit)throw new InvalidDataException("Слишком много записей истории.");
         foreach(string file in files){
             byte[] bytes=SealedFile.Read(file);
             // The file name must match the record's Id, so a record copied under another contact's
@@ -33,7 +38,13 @@
         }
     }
     private static void Validate(Contact? c){if(c is null||!IdentityMessage.ValidId(c.Id)||c.Name.Length>80||c.RemoteName.Length>256||c.Revision<0)throw new InvalidDataException("Запись истории повреждена.");}
-    public void Save(Contact c){Validate(c);byte[] bytes=JsonSerializer.SerializeToUtf8Bytes(c);try{SealedFile.Write(Path.Combine(path,c.Id+".sealed"),bytes);contacts[c.Id]=c;}finally{Crypto.Clear(bytes);}}
+    // The least recently seen contact that is neither in the address book nor a favorite, if any.
+    private Contact? Victim()=>contacts.Values.Where(v=>!v.InBook&&!v.Favorite).OrderBy(v=>v.Seen).FirstOrDefault();
+    /// <summary>
+    /// Saving a new ID into a full store first removes Victim, record and thumbnail; when there is
+    /// none the save throws and nothing is written.
+    /// </summary>
+    public void Save(Contact c){Validate(c);if(!contacts.ContainsKey(c.Id)&&contacts.Count>=Limit)Remove(Victim()?.Id??throw new InvalidDataException("Слишком много записей истории."));byte[] bytes=JsonSerializer.SerializeToUtf8Bytes(c);try{SealedFile.Write(Path.Combine(path,c.Id+".sealed"),bytes);contacts[c.Id]=c;}finally{Crypto.Clear(bytes);}}
     /// <summary>
     /// The remote name is cut to 256 characters so it stays within the limit Validate enforces,
     /// which Save would otherwise reject.
@@ -58,13 +69,19 @@
         contacts.Remove(id);
     }
     public void Merge(Dictionary<string,object?> cloud){
-        var live=new HashSet<string>();
-        // A repeated ID throws partway through, after the earlier rows have already been saved.
-        foreach(var row in AccountJson.Rows(cloud,"contacts")){var id=AccountJson.Text(row,"id");if(!live.Add(id))throw new InvalidDataException("Повторяющийся ID адресной книги.");var c=contacts.TryGetValue(id,out var old)?old.Copy():new Contact{Id=id};c.Name=AccountJson.Text(row,"name");c.Favorite=AccountJson.Flag(row,"favorite");c.InBook=true;c.Revision=AccountJson.Number(row,"revision",0);Save(c);}
-        // The query is copied to an array first because Save writes into contacts while the loop
-        // runs. Contacts missing from the cloud list stay in history but lose their book, favorite
-        // and revision state.
+        var live=new HashSet<string>();var book=new List<Contact>();
+        // Every row is read, built and validated before anything is written, so a repeated ID, a bad
+        // row or a list longer than Limit leaves history untouched.
+        foreach(var row in AccountJson.Rows(cloud,"contacts")){var id=AccountJson.Text(row,"id");if(!live.Add(id))throw new InvalidDataException("Повторяющийся ID адресной книги.");var c=contacts.TryGetValue(id,out var old)?old.Copy():new Contact{Id=id};c.Name=AccountJson.Text(row,"name");c.Favorite=AccountJson.Flag(row,"favorite");c.InBook=true;c.Revision=AccountJson.Number(row,"revision",0);Validate(c);book.Add(c);}
+        if(book.Count>Limit)throw new InvalidDataException("Слишком много записей истории.");
+        // Contacts missing from the cloud list are demoted first: they stay in history but lose their
+        // book, favorite and revision state, which makes them eligible for eviction when new book
+        // entries need room. The query is copied to an array because Save writes into contacts while
+        // the loop runs.
         foreach(var c in contacts.Values.Where(c=>c.InBook&&!live.Contains(c.Id)).Select(c=>c.Copy()).ToArray()){c.InBook=false;c.Favorite=false;c.Revision=0;Save(c);}
+        // Known IDs are saved before new ones, so a contact about to join the book is already marked
+        // InBook and cannot be evicted to make room for another row.
+        foreach(var c in book.OrderBy(c=>!contacts.ContainsKey(c.Id)))Save(c);
     }
 }
 /// <summary>
